When the device names a response file, "A:/" is rewritten to "/RAMDISK/" anywhere in that path, not just at its start. A path that contains those characters further in gets mangled, so the wrong file is requested. Only a leading "A:/" should be translated; other paths should stay as reported.

ExtractPathFromResponse skips the two leading response words, decodes the rest into a string and returns it after Replace("A:/", "/RAMDISK/"). The intent is to translate a drive prefix, but Replace has no notion of position and rewrites every match. The three characters also match the tail of any longer name ending in A followed by ":/", so a different drive name is hit as well as a repeat deeper in the path.

Two inputs show it. "SDA:/R.BIN" currently comes back as "SD/RAMDISK/R.BIN", which is neither what the device said nor a RAM disk path; it should come back as "SDA:/R.BIN". "A:/DATA:/R.BIN" currently becomes "/RAMDISK/DAT/RAMDISK/R.BIN" and should become "/RAMDISK/DATA:/R.BIN". The ordinary "A:/X/R.BIN" gives "/RAMDISK/X/R.BIN" both before and after. Such odd paths are probably rare, but the result is a wrong path that most likely surfaces only as a failed upload, far from its cause.

I check for the prefix and join the new root to the remainder. A regular expression anchored at the start would also do, but it is heavier than a fixed prefix needs. The check has to be ordinal: StartsWith with only a string argument compares by culture, whereas the present Replace is ordinal, so leaving the comparison out would quietly alter the matching. Lower-case "a:/" is not translated today and stays that way. Since the prefix is now needed both for the test and for its length, I give it and its replacement names beside the other path constants, and the comment about every occurrence being replaced has to go.

One assumption still has to be checked: that CCIArgumentToString yields the path from its first character, with nothing ahead of the drive. A test should pin down the ordinary path, both examples above, and a path already starting with "/RAMDISK/", which must come through untouched.

@@ -39,6 +39,16 @@
         private const string s_DeltaFileRelativePath = "DELTA.DCF";
 
         /// <summary>
+        /// Drive prefix of a response file path as reported by the device
+        /// </summary>
+        private const string s_ReportedRamDiskPrefix = "A:/";
+
+        /// <summary>
+        /// Prefix that takes the place of the reported drive prefix when the file is uploaded
+        /// </summary>
+        private const string s_UploadRamDiskPrefix = "/RAMDISK/";
+
+        /// <summary>
         /// Prefix handed to CreateUniqueTempFolder for the local folder that receives the uploaded
         /// response.
         /// </summary>
@@ -263,9 +273,14 @@
             // into a path string.
             var pathInfoInCCIResponse = cciJob.Result.ResponseArguments.Skip(2); //response is 64bit above
             var responseFilePath = this.m_CCIServiceCache.CCIArgumentToString(pathInfoInCCIResponse);
-            // Replace acts on every occurrence, not only a prefix; for example "A:/X/R.BIN"
-            // becomes "/RAMDISK/X/R.BIN".
-            return responseFilePath.Replace("A:/", "/RAMDISK/");
+            // Only a leading drive prefix is translated; for example "A:/X/R.BIN" becomes
+            // "/RAMDISK/X/R.BIN". Any other path is returned as the device reported it.
+            if (responseFilePath.StartsWith(s_ReportedRamDiskPrefix, StringComparison.Ordinal))
+            {
+                return s_UploadRamDiskPrefix + responseFilePath.Substring(s_ReportedRamDiskPrefix.Length);
+            }
+
+            return responseFilePath;
         }
 
         private string QuerySessionDownloadPath()
